The session identity registry gives up a slot only once the registered object has been collected. A host that is finished with an object still in memory cannot free its place, so a full registry rejects new objects. Let the host retire a single token on request.

The capacity check compares entries.Count with maximumEntries and throws InvalidOperationException when the count has reached the maximum. The comment above it says what keeps the count down: pruning, which only removes entries whose objects have been collected. So an object that the host no longer cares about, but that something else keeps alive, occupies a slot for as long as it lives. The Revit host services build the registry with a maximum of 2048, which is generous but still finite over a long session.

Raising the maximum would only postpone the failure, and evicting the oldest entry automatically would invalidate tokens that a module may still hold. Only the host knows when a token is finished, so I want an explicit call, Forget, that takes the token and reports whether it was registered. It searches under syncRoot with the same ordinal comparison style and removes the one matching entry. I keep it on the concrete class, because the module-facing interfaces are probably a versioned contract and should not grow for this.

Take a maximum of 2 with live objects A and B registered. Today a third distinct object C reaches the check with a count of 2 and throws, and the only way out is for A or B to be collected. With Forget called on A's token, the call returns true, the count drops to 1, and C passes the check. Calling Forget again with that token returns false, as does an unknown or null token, since neither matches any entry.

Forgetting only touches entries. A transition that already holds the object should therefore keep holding it until its lease is disposed, and I say so in the summary. The capacity comment also needs rewording, because a live object no longer necessarily counts. A test should pin down the A, B, C sequence, the false result on a repeat, that the forgotten token no longer resolves, and that B's token still does.

@@ -60,8 +60,9 @@
                     }
                 }
 
-                // Pruning has already removed collected objects, so only live entries count: with
-                // maximum 2 and two live objects, a third distinct object throws here.
+                // Pruning has already removed collected objects and Forget drops entries on request,
+                // so only live objects still registered count: with maximum 2 and two of those, a
+                // third distinct object throws here.
                 if (entries.Count >= maximumEntries)
                 {
                     throw new InvalidOperationException(
@@ -139,6 +140,26 @@
             }
         }
 
+        /// <summary>
+        /// Drops the entry for a token so its slot is free while the object is still alive. Open
+        /// transitions keep any strong reference they already hold.
+        /// </summary>
+        public bool Forget(string token)
+        {
+            lock (syncRoot)
+            {
+                for (int index = 0; index < entries.Count; index++)
+                {
+                    if (string.Equals(entries[index].Token, token, StringComparison.Ordinal))
+                    {
+                        entries.RemoveAt(index);
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
         private void PruneLocked()
         {
             // Walking backwards keeps the indices of unvisited entries stable while RemoveAt
